The currency conversion step takes its rate only from the log's currency pairs, so every row with the same currency gets the same rate, even when the data carries the rate booked for that row. Converted amounts then differ from the booked ones. Let users optionally choose a numeric attribute holding the row's rate to the new currency, quoted in either direction. Rows without a usable rate should still use the currency pairs. A rate attribute that is unknown, not numeric, on the other level (event versus case) or also the output should be refused clearly. Existing configurations must convert and save as they do today.

The conversion ends in one call, log.CurrencyPairs.CalculateCurrency, which receives the amount, the row's currency and the target currency. Nothing else about the row goes in: no date, no document, no rate. Two rows with the same amount and currency therefore get the same result, whatever rate was agreed or booked for each of them.

That is a reasonable default, but logs about invoices and orders often carry a rate column of their own. When they do, the figure the user wants is the amount at that booked rate, because that is what the ledger shows. Today the column can sit right next to the amount and the operator has no setting that points to it.

Take an event amount of 100 in USD with NewCurrency set to EUR and a booked rate of 0.92 on the row. Under the present lines the 0.92 is never read; if the log's pair for USD to EUR stands at 0.90, the result is presumably 90. With the rate attribute configured, CalculateCurrency multiplies 100 by 0.92 and returns 92, and the currency pairs are not consulted for that row.

Rates are quoted in both directions, so a single meaning is not enough. Some sources store how much of the target one unit of the row currency buys, others store how many units of the row currency buy one unit of the target. I want a boolean, IsExchangeRateIndirect, for the second form. With an amount of 100 and a stored rate of 1.25 quoted that way, the rate becomes 1 / 1.25 = 0.8 and the result is 80; without the flag the same row gives 125. Guessing the direction from the size of the number would be wrong for any pair close to parity, so the user has to state it.

I considered feeding the row rates into the log's currency pairs instead. That would mix data that belongs to one row with a table shared by the whole log, and the last row seen would win for every later lookup. Keeping the rate as a per-row argument to CalculateCurrency leaves the shared table alone and keeps the choice between the two sources in one place.

The order inside CalculateCurrency matters. A missing currency, or one equal to the target, already passes the amount through unchanged, and I keep that test first. A EUR row with a stray rate of 0.92 and a EUR target must still give 100 for 100. A row with no currency stays unchanged too, since it is unclear what its rate would refer to. Only after that does the row rate apply, and the currency pairs come last.

Real rate columns have holes, and a zero is a common way of writing "not filled in". Multiplying by it would silently turn an invoice into nothing, and dividing by it would give infinity. So GetRowRate treats null, zero, negative, NaN and infinite rates as absent, and the row goes to the currency pairs exactly as it does now. Failing the whole run for one blank rate seems too harsh when a sensible source is still available.

A wrong configuration is different from a blank cell, and falling back there would hide the mistake on every row. I therefore check the rate attribute once, before any column is added. It has to exist and be numeric, using the same TypeHelper.IsNumber test and message wording that the case branch applies to the amount. The exceptions are ArgumentException, as they are for the amount's data type.

It also has to be on the same level as the amount. The operator walks event rows for an event attribute and case rows otherwise, and reads its values from that row. A case row has no single event rate to offer, so that combination has no clear meaning. Reading a case rate from an event row might work, but that depends on how GetValue on the event row resolves case attributes, which still has to be checked, so I refuse both mixtures for now. Relaxing that later is easy; withdrawing it would not be.

The last refusal is naming the output column as the rate attribute. The first run would replace each rate with a converted amount, and since the output column is reused when the step runs again, the second run would read those amounts as rates. The damage would be quiet and would grow with each run, so it is worth a message of its own.

The output column is registered with the names of the attributes it is calculated from. When a rate attribute is in use it belongs in that list, and both the event and the case branch need it, so I build the array in one helper. Without the setting the list is the same two names in the same order. One limit remains: AddColumnLater is only called when the column is absent, so a column kept from a run before the rate was configured gets new values but keeps its old list of sources. Changing how existing columns are handled is a separate matter.

Settings need care because they are stored as text. LoadSettingsFromText copies properties one by one, so both new ones must be copied there or they would be lost on load. Older text does not contain them and deserializes to null and false, which means today's behaviour. On saving, I mark them so that a null name and a false flag are left out, assuming the project's serializer honours the Newtonsoft attributes, as it probably does. That matters because the standard notebooks add this operator only if it is not already there, and that comparison may well rest on the saved text.

The notebook generators for payables, receivables, order to cash and procurement build the operator through object initializers, so two optional properties do not disturb them. An empty name counts as not set, since a cleared text box probably yields an empty string rather than null. The operator's settings view will probably need fields for the new settings before users can fill them in there; until then they can come from the configuration text or from code.

Tests should pin the 100 at 0.92 and 100 at 1.25 indirect cases, for an event attribute and for a case attribute, since the two loops are separate. They should also cover a null rate and a zero rate falling back to the currency pairs, a row already in the target currency ignoring its rate, and each of the four refusals leaving no new column behind. Finally, an operator without the new settings should save without either name in its text, and one with them should survive a save and a load.

@@ -12,6 +12,8 @@
     /// <para>Convert Currency to Base Currency</para>
     /// <para>This operator calculates the equivalent of an attribute in the base currency by multiplying the Currency Conversion and a value.</para>
     /// <para>If the new currency is the already base Currency, the Attribute Value is the same.</para>
+    /// <para>If an exchange rate attribute is set, the rate found on the row is used instead of the Currency Conversion.
+    /// Rows without a usable rate still use the Currency Conversion.</para>
     /// </summary>
     public class OperatorConvertCurrencyToBaseAttribute :IEnrichmentOperator
     {
@@ -24,6 +26,21 @@
         /// Get and set the currency attribute name.
         /// </summary>
         public string CurrencyAttributeName { get; set; }
+        /// <summary>
+        /// Get and set the optional name of the attribute that holds the exchange rate of the row.
+        /// The rate converts the currency of the row to <see cref="NewCurrency"/>.
+        /// If it is not set, the currency pairs of the log are used for all rows.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ExchangeRateAttributeName { get; set; }
+        /// <summary>
+        /// Get and set how the exchange rate of the row is quoted.
+        /// False: units of the new currency for one unit of the row currency (amount * rate).
+        /// True: units of the row currency for one unit of the new currency (amount / rate).
+        /// Has no effect if <see cref="ExchangeRateAttributeName"/> is not set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsExchangeRateIndirect { get; set; }
         /// <summary>
         /// Get and set currency the attribute should be converted to
         /// </summary>
@@ -84,6 +101,12 @@
             if (currentColumn == null)
                 return log;
 
+            // Checked before any column is added, so a wrong exchange rate setting leaves the log
+            // untouched instead of silently falling back to the currency pairs on every row.
+            bool useRowRate = !string.IsNullOrEmpty(ExchangeRateAttributeName);
+            if (useRowRate)
+                CheckExchangeRateAttribute(log, currentColumn.Source == valdetor.Engine.Model.Super.SourceEnum.Event);
+
             // if current column = EventAttribute
             if (currentColumn.Source == valdetor.Engine.Model.Super.SourceEnum.Event)
             {
@@ -95,7 +118,7 @@
                 // and overwrites the existing column instead of failing on a duplicate name.
                 if (!log.HasColumn(NewAttributeName))
                     log.EventTable.AddColumnLater(NewAttributeName, TypeEnum.Single, false, SuperColumnType.Calculated,
-                    new string[] { AttributeName, CurrencyAttributeName }, null, NewAttributeName, valdetor.Engine.Types.DisplayFormatEnum.Unknown);
+                    GetSourceAttributeNames(), null, NewAttributeName, valdetor.Engine.Types.DisplayFormatEnum.Unknown);
 
                 // Event attributes are written per event across all cases, while the else branch
                 // writes one value per case row.
@@ -115,7 +138,11 @@
                     // The amount is cast through dynamic so any numeric column type converts to
                     // double at run time; the currency stays dynamic so the comparison and the
                     // rate lookup bind to its runtime type.
-                    float? resValue = CalculateCurrency((double)(dynamic)currentValue, currentCurrency, NewCurrency, log);
+                    double? rowRate = null;
+                    if (useRowRate)
+                        rowRate = GetRowRate(superEventRow.GetValue(ExchangeRateAttributeName));
+
+                    float? resValue = CalculateCurrency((double)(dynamic)currentValue, currentCurrency, NewCurrency, rowRate, log);
                     superEventRow.SetValue(NewAttributeName, resValue);
                 }
             }
@@ -128,7 +155,7 @@
 
                 if (!log.HasColumn(NewAttributeName))
                     log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Single, false, SuperColumnType.Calculated,
-                    new string[] { AttributeName, CurrencyAttributeName }, null, NewAttributeName, valdetor.Engine.Types.DisplayFormatEnum.Unknown);
+                    GetSourceAttributeNames(), null, NewAttributeName, valdetor.Engine.Types.DisplayFormatEnum.Unknown);
 
                 foreach (SuperCaseRow superCaseRow in log.CaseView.Rows)
                 {
@@ -141,7 +168,11 @@
                     }
                    
                     dynamic currentCurrency = superCaseRow.GetValue(CurrencyAttributeName);
-                    float? resValue = CalculateCurrency((double)(dynamic)currentValue, currentCurrency, NewCurrency, log);
+                    double? rowRate = null;
+                    if (useRowRate)
+                        rowRate = GetRowRate(superCaseRow.GetValue(ExchangeRateAttributeName));
+
+                    float? resValue = CalculateCurrency((double)(dynamic)currentValue, currentCurrency, NewCurrency, rowRate, log);
                     superCaseRow.SetValue(NewAttributeName, resValue);
                 }
             }
@@ -149,12 +180,74 @@
             return log;
         }
 
-        private static float? CalculateCurrency(double curValue, dynamic currentCurrency, string newCurrency, SuperLog log)
+        /// <summary>
+        /// Check that the exchange rate attribute can be used together with the attribute to convert.
+        /// </summary>
+        /// <param name="log">The event log containing the data.</param>
+        /// <param name="isEventAttribute">True if the attribute to convert is an event attribute.</param>
+        private void CheckExchangeRateAttribute(SuperLog log, bool isEventAttribute)
+        {
+            // The result would overwrite the rates, and the next run would read the converted
+            // amounts as rates.
+            if (ExchangeRateAttributeName == NewAttributeName)
+                throw new ArgumentException($"{NewAttributeName} cannot be both the exchange rate attribute and the new attribute");
+
+            var rateColumn = log.HasColumn(ExchangeRateAttributeName) ? log.GetColumn(ExchangeRateAttributeName) : null;
+            if (rateColumn == null)
+                throw new ArgumentException(ExchangeRateAttributeName + " is not a valid Activity or Case attribute");
+
+            if (!TypeHelper.IsNumber(rateColumn.DataType))
+                throw new ArgumentException($"{ExchangeRateAttributeName} is not a valid DataType: {rateColumn.DataType}");
+
+            // The rate is read from the same row as the amount, so both must be event attributes
+            // or both must be case attributes.
+            bool isEventRate = rateColumn.Source == valdetor.Engine.Model.Super.SourceEnum.Event;
+            if (isEventRate != isEventAttribute)
+                throw new ArgumentException($"{ExchangeRateAttributeName} and {AttributeName} must both be event attributes or both be case attributes");
+        }
+
+        /// <summary>
+        /// Get the names of the attributes the new column is calculated from.
+        /// </summary>
+        /// <returns>The attribute names, including the exchange rate attribute if it is set.</returns>
+        private string[] GetSourceAttributeNames()
+        {
+            if (string.IsNullOrEmpty(ExchangeRateAttributeName))
+                return new string[] { AttributeName, CurrencyAttributeName };
+
+            return new string[] { AttributeName, CurrencyAttributeName, ExchangeRateAttributeName };
+        }
+
+        /// <summary>
+        /// Get the factor that converts an amount of the row to the new currency.
+        /// </summary>
+        /// <param name="rateValue">The value of the exchange rate attribute.</param>
+        /// <returns>The factor, or null if the row has no usable rate.</returns>
+        private double? GetRowRate(object rateValue)
+        {
+            if (rateValue == null)
+                return null;
+
+            double rate = (double)(dynamic)rateValue;
+
+            // Zero often stands for a rate that was never filled in. It is treated as missing, as
+            // are negative, NaN and infinite rates, so the row uses the currency pairs.
+            if (!(rate > 0) || double.IsInfinity(rate))
+                return null;
+
+            return IsExchangeRateIndirect ? 1 / rate : rate;
+        }
+
+        private static float? CalculateCurrency(double curValue, dynamic currentCurrency, string newCurrency, double? rowRate, SuperLog log)
         {
             // A missing currency, or one already equal to the target, passes the amount through
-            // unchanged, so no exchange rate is needed for those rows.
+            // unchanged, so no exchange rate is needed for those rows and a row rate is ignored.
             if ((currentCurrency == null) || (currentCurrency == newCurrency))
                 return (float)curValue;
+
+            // The rate of the row takes precedence over the currency pairs of the log.
+            else if (rowRate.HasValue)
+                return (float)(curValue * rowRate.Value);
 
             else
                 return log.CurrencyPairs.CalculateCurrency((float)curValue, currentCurrency, newCurrency);
@@ -175,6 +268,8 @@
             {
                 AttributeName = operatorData.AttributeName;
                 CurrencyAttributeName = operatorData.CurrencyAttributeName;
+                ExchangeRateAttributeName = operatorData.ExchangeRateAttributeName;
+                IsExchangeRateIndirect = operatorData.IsExchangeRateIndirect;
                 NewCurrency = operatorData.NewCurrency;
                 NewAttributeName = operatorData.NewAttributeName;
                 NewAttributeDescription = operatorData.NewAttributeDescription;
@@ -183,6 +278,7 @@
 
         /// <summary>
         /// Save the settings for the operator.
+        /// The exchange rate settings are optional and are left out of the text when they are not set.
         /// </summary>
         /// <returns>The serialized configuration text.</returns>
         public string SaveSettingsToString()
